A PtypTime property holding a file time that DateTime cannot represent, such as the largest 64-bit value, makes reading that property throw. Such values should come back as the nearest end of the supported UTC range, so one odd date does not cost the surrounding data.

CreateProperty turns a PtypTime value into a date by handing the stored 64-bit integer straight to DateTime.FromFileTimeUtc. That method accepts only zero up to the file time of DateTime.MaxValue and throws ArgumentOutOfRangeException for anything else. The stored field has no such limit: any eight bytes can be there, and the largest signed value is a familiar way to say that something never ends. HeapOnNode goes through ValueReader for both property values and table cells, so the exception probably takes down more than the one property, though how far it travels still has to be checked there.

I want to clamp rather than catch. Dropping the property or returning a null value would change what callers get from a Property<DateTime>, and falling back to the raw long would change its type. A date at the end of the range keeps the type and keeps the ordering sensible: "never ends" still sorts after every real date. Checking the bounds first also avoids using an exception for data that is merely unusual. I derive the upper bound from DateTime.MaxValue and the 1601 starting point instead of writing out a long literal.

With bytes FF FF FF FF FF FF FF 7F the integer is 9223372036854775807; today that throws, and afterwards it gives DateTime.MaxValue marked as UTC. With eight FF bytes the integer is -1; today that throws too, and afterwards it gives 1601-01-01 00:00 UTC. Zero still gives 1601-01-01, and every value inside the range still goes through FromFileTimeUtc, so its result is the same. MaxValue needs its kind set explicitly, because otherwise it would be the only PtypTime result not marked as UTC.

PtypFloatingTime on the neighbouring line has its own, different limits in FromOADate, and I leave it alone: it is a separate encoding and deserves its own decision. Tests should pin both out-of-range examples, the exact upper bound and the value one above it, an ordinary date, and the UTC kind of each result.

@@ -114,7 +114,7 @@
                 case PtypCurrency:
                 case PtypInteger64: return new Property<long> { ID = id, Value = BitConverter.ToInt64(data, 0) };
                 case PtypFloatingTime: return new Property<DateTime> { ID = id, Value = DateTime.FromOADate(BitConverter.ToDouble(data, 0)) };
-                case PtypTime: return new Property<DateTime> { ID = id, Value = DateTime.FromFileTimeUtc(BitConverter.ToInt64(data, 0)) };
+                case PtypTime: return new Property<DateTime> { ID = id, Value = FileTimeToDateTime(BitConverter.ToInt64(data, 0)) };
                 case PtypBoolean: return new Property<bool> { ID = id, Value = data[0] != 0 };
                 case PtypGuid: return new Property<Guid> { ID = id, Value = new Guid(DataHelper.GetBufferPart(data, 0, 16)) };
                 // Strings may be stored with their terminating null ([MS-OXCDATA] 2.11.1), which is not part of the value.
@@ -127,6 +127,24 @@
                 return new Property<object[]> { ID = id, Value = ReadMultipleValues(id, (ushort)(type & ~MultipleValues), data) };
             }
             return new Property<byte[]> { ID = id, Value = data };
+        }
+
+        /// <summary>
+        /// File time as a UTC date. Any 64-bit value can be stored, the largest one often meaning
+        /// "never"; values outside the supported range become the nearest end of it.
+        /// </summary>
+        private static DateTime FileTimeToDateTime(long fileTime)
+        {
+            var first = DateTime.FromFileTimeUtc(0);
+            if (fileTime < 0)
+            {
+                return first;
+            }
+            if (fileTime > DateTime.MaxValue.Ticks - first.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
         }
 
         /// <summary>
